The little full screen window has a title bar with a close box, but closing it that way, or with Alt+F4, only makes it vanish. The main window is never told to leave full screen, so the user stays in that mode with the floating button gone. Escape does nothing either, though it is the key most people try first. Closing the window and pressing Escape while it has focus should both leave full screen exactly as the button does, and hovering over the button should say so. Code that closes the window itself must see no difference.

This form exists for one thing: getting the user out of full screen. Today only one path does it. The click handler calls lobjMainWindow.tcSetInterface(MODE.FULLSCREEN) and then disposes the form. Every other way a user can dismiss the window skips that call, and that is the gap I want to close.

The most awkward case is the close box. The border style is FixedToolWindow, which gives a small caption with an X. Pressing it runs the stock closing behaviour: the form goes away and nothing in this class tells the main window. The program is then still in full screen, but without the floating button that was supposed to end it. Alt+F4 takes the same route. There may be a menu entry in the main window that still helps, but the user has to know about it.

Escape is the milder half. The form sets no cancel button, so the key is simply ignored while this window has focus. Windows Forms already has the right feature for this: with CancelButton pointing at lbtnCloseFullScreen, Escape performs a click on it, and the existing handler runs. I prefer that to a key handler of my own, because there is then nothing new to keep in step. One side effect is that the button takes DialogResult.Cancel. A window shown modelessly, as this one probably is, does nothing with that value.

For the close box, the obvious choice would be to override OnClosing or OnFormClosing and call the main window there. I don't want that. Those also run when code calls Close() on the form, and the close reason is UserClosing in both cases, so it cannot tell them apart. The main window creates this form with new TcFullScreen(this) and keeps it in lfrmFullScreen, so it may well close it while leaving full screen by another route. Since the mode passed on the way out is FULLSCREEN itself, tcSetInterface probably toggles, and a second call from a closing event could put the user straight back in.

What separates the user's gesture from a programmatic close is the system command. The X, Alt+F4 and the Close entry of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() goes straight to the close message. So I override WndProc, react to that one command, and hand everything else to the base class. Removing the control box would be shorter, but it takes away a gesture people expect instead of making it work.

Concretely, take a click on the X, which arrives as message 0x0112 with a WParam of 0xF060. At present it falls through to the default handling, the form closes, and tcSetInterface is not called. With the override it matches, tcSetInterface(MODE.FULLSCREEN) is called once, the form is disposed, and the base class never sees the message, so no second close follows. A drag of the caption arrives with a value such as 0xF012. Masked, that gives 0xF010, which is not SC_CLOSE, so it still goes to the base class and the window moves as before.

The mask matters because Windows uses the low four bits of that WParam internally, so comparing the raw value could miss a genuine close. I widen it with ToInt64 before masking so that the conversion cannot overflow in a 64-bit process.

The two calls in the click handler move into one private method used by both the handler and WndProc. The order stays the same: the main window is told first, then the form is disposed. The remark about this instance not being reusable stays with the Dispose call, where it still holds. Disposing inside the handling of SC_CLOSE is reasonable, as the default handling also tears the window down during that message. Returning without calling the base class keeps it from working on a handle that is gone.

The new exits are only useful if people know of them, so the button gets a tooltip naming them. The tip is created in the components container, which Dispose is written to release when it is not null, so its lifetime follows the form. The button's own caption stays as it is. Escape can only work while this small window has the focus; when the main window has it, that window decides what the key does, and I leave that alone.

Two comments need care. The class summary should name the extra exits, and the remark on lobjMainWindow says that a null reference makes the click throw. From now on closing by the X or pressing Escape would throw as well, where today they do not touch the field. The constructor call I know of passes the main window itself, so this costs nothing in practice, but the comment has to say it. One thing still has to be checked: that the main window does not already react to this form's Closed event by switching the interface, because then the X would switch it twice.

A test should send WM_SYSCOMMAND with 0xF060 to the form and expect the main window out of full screen and the form disposed, then repeat it with a low bit set, such as 0xF063. Escape on the focused form should give the same result. The check I care about most is the negative one: calling Close() from code must close the form and leave the interface mode untouched.

@@ -12,18 +12,32 @@
 	#endregion
 
 	/// <summary>
-	/// Floating button that leaves full screen mode.
+	/// Floating button that leaves full screen mode. Pressing Escape in this window or closing it
+	/// by hand (close box, system menu, Alt+F4) does the same as the button.
 	/// </summary>
 	public class TcFullScreen : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Windows message that carries a command of the title bar or system menu.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command sent when the user closes the window.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+
         private System.Windows.Forms.Button lbtnCloseFullScreen;
+		/// <summary>
+		/// Tells the user which ways lead out of full screen.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ltipCloseFullScreen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Window that is told to leave full screen on click. It must not be null, or the click
-		/// throws.
+		/// Window that is told to leave full screen on click, on Escape and when the user closes
+		/// this window. It must not be null, or each of these throws.
 		/// </summary>
 		private TcMainWindow lobjMainWindow;
 
@@ -58,7 +72,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lbtnCloseFullScreen = new System.Windows.Forms.Button();
+			this.ltipCloseFullScreen = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lbtnCloseFullScreen
@@ -70,6 +86,7 @@
 			this.lbtnCloseFullScreen.TabIndex = 0;
 			this.lbtnCloseFullScreen.Text = "&Close Full Screen";
 			this.lbtnCloseFullScreen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ltipCloseFullScreen.SetToolTip(this.lbtnCloseFullScreen, "Click, press Esc or close this window to leave full screen");
 			this.lbtnCloseFullScreen.Click += new System.EventHandler(this.lbtnCloseFullScreen_Click);
 			// 
 			// TcFullScreen
@@ -78,6 +95,7 @@
 			this.ClientSize = new System.Drawing.Size(106, 22);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lbtnCloseFullScreen});
+			this.CancelButton = this.lbtnCloseFullScreen;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TcFullScreen";
 			this.ShowInTaskbar = false;
@@ -90,6 +108,31 @@
 
 		private void lbtnCloseFullScreen_Click(object sender, System.EventArgs e)
 		{
+			tcLeaveFullScreen();
+		}
+
+		/// <summary>
+		/// Leaves full screen when the user closes this window. A call of Close() from code does
+		/// not come through here as a system command, so it only closes the window.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Windows uses the low four bits of the command itself, so they are masked out.
+			if( m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE )
+			{
+				tcLeaveFullScreen();
+				// The window is gone now, so the default handling must not run.
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Tells the main window to leave full screen and removes this window.
+		/// </summary>
+		private void tcLeaveFullScreen()
+		{
             lobjMainWindow.tcSetInterface(MODE.FULLSCREEN);
             // Disposing also closes this window, so this instance cannot be shown again. A new one
             // is needed each time full screen is entered.
